The server's answer to an upload request tells us how a source video may be split: a suggested piece size, a smallest allowed size and a largest number of pieces. These are only bare numbers today, so every caller has to work out a valid split itself. Sending pieces at the suggested size can exceed the allowed count for a large file. We want the answer to say, for a given file size, what piece size to use, how many pieces that makes and how long the piece at a given offset is. A piece should take its shared details from the same calculation. Existing uploads must behave as before.

The upload answer holds three numbers that matter for splitting: chunk_size, min_chunk_size and max_chunks. They are plain fields, and nothing beside them combines them. The comment above max_chunks says that the two bounds limit how the file may be split, yet the type offers no way to obtain a split that respects them. The pipeline copies max_chunks and min_chunk_size into its own MaxChunksNum and MinChunkSize, so whatever arithmetic exists today is probably done there, away from the answer the numbers belong to.

The numbers interact, which is why reading one alone is not enough. Take a file of 5,000,000,000 bytes with chunk_size 1,000,000, min_chunk_size 500,000 and max_chunks 1000. Using chunk_size as it arrives gives 5000 pieces, five times the allowed count. With the new GetChunkSize I start from the larger of the suggested and the smallest size, 1,000,000, then raise it to the file size divided by max_chunks, rounded up. That gives 5,000,000, and GetChunksNum returns exactly 1000.

A second example pulls the other way: 10,500,000 bytes, chunk_size 1,000,000, min_chunk_size 2,000,000 and max_chunks 100. The suggested size is below the minimum, so the size becomes 2,000,000; the count limit only asks for 105,000 and changes nothing. The count is 6, and GetChunkLength at offset 10,000,000 returns 500,000. That last piece is below min_chunk_size, which any split with a remainder can run into. I accept it, on the assumption that the server's minimum does not apply to the final piece; that still has to be checked against the service.

I put the calculation on UploadSourceResponse because all its inputs except the file size are already there. The alternative is to compute from the values held by the pipeline, but those are copies detached from the answer they came from, and a calculation on the answer itself cannot mix limits of two uploads. I use methods rather than properties, so a serializer that looks at fields and properties finds no new member, and the wire keys stay as they are.

Rounding and missing values need care. Division has to round up both for the size and for the count: rounding the size down could produce one piece too many. A max_chunks of zero, which is what the field holds if the server leaves it out, is treated as no limit rather than as a divisor. If neither size is given and there is no count limit either, the whole file becomes one piece. An empty file also counts as one piece, and the size never drops below 1, so the count can always be divided safely.

GetChunkLength takes a byte offset and not a piece index. The comment on chunk_index says it identifies a piece among chunks_num pieces, but it does not say whether counting starts at zero or one, and I do not want to settle that silently in a helper. An offset is unambiguous, and a reading loop has one at hand anyway. At or beyond the end of the file the result is 0 instead of a negative length.

On Chunk I add UseSplit, which fills hash, file_size and chunks_num from one answer, so the count sent with a piece agrees with the limits that came with its hash. I leave chunk_index, chunk_size and FILE to the caller. The client does send chunk_size with every piece, but whether a short last piece should report the common size or its own length is not stated, so choosing one here would be a guess about the protocol. Nothing calls the new methods yet, so present uploads send what they send now; moving the pipeline over to them is a separate step.

Tests should pin down both examples above, and also an exact multiple, where no extra empty piece may appear. They should cover an empty file, an answer with all three numbers at zero, and an offset equal to the file size. A useful general check is that, stepping by GetChunkLength from offset zero, the lengths add up to the file size and the number of steps equals GetChunksNum for any file that is not empty. With a positive max_chunks, that number must never exceed it.

@@ -5,6 +5,7 @@
  * upload address and parameters. The request types extend VideoSession and the responses extend
  * Status, so each picks up those shared members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Almelio.Desktop.BackgroundApp.WebApi.Objects
@@ -77,6 +78,42 @@
         /// </summary>
         public int max_chunks;
         public long min_chunk_size;
+
+        /// <summary>
+        /// Size of every chunk but the last. Starts from chunk_size and grows where min_chunk_size
+        /// or max_chunks require it. A max_chunks of zero means no limit.
+        /// </summary>
+        public long GetChunkSize(long fileSize)
+        {
+            long size = Math.Max(chunk_size, min_chunk_size);
+            if (max_chunks > 0)
+            {
+                size = Math.Max(size, DivideUp(fileSize, max_chunks));
+            }
+
+            return size > 0 ? size : Math.Max(fileSize, 1);
+        }
+
+        /// <summary>
+        /// Number of chunks of GetChunkSize bytes; an empty file still counts as one chunk.
+        /// </summary>
+        public int GetChunksNum(long fileSize)
+        {
+            return (int)Math.Max(1, DivideUp(fileSize, GetChunkSize(fileSize)));
+        }
+
+        /// <summary>
+        /// Bytes in the chunk that starts at the given offset, or 0 at or past the end of the file.
+        /// </summary>
+        public long GetChunkLength(long fileSize, long offset)
+        {
+            return Math.Max(0, Math.Min(GetChunkSize(fileSize), fileSize - offset));
+        }
+
+        private static long DivideUp(long value, long divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
     }
 
     /// <summary>
@@ -96,6 +133,9 @@
         /// Holds only this chunk's bytes, while file_size still gives the size of the whole file.
         /// </summary>
         public byte[] FILE;
+        /// <summary>
+        /// Number of pieces in the whole file; UseSplit sets it within the server's limits.
+        /// </summary>
         public int chunks_num;
         /// <summary>
         /// chunk_index identifies this piece among chunks_num pieces of the same file.
@@ -105,6 +145,17 @@
         public long file_size;
         public long chunk_size;
         public string file_name;
+
+        /// <summary>
+        /// Fills the fields that all pieces of one file share. chunk_index, chunk_size and FILE
+        /// are left to the caller.
+        /// </summary>
+        public void UseSplit(UploadSourceResponse response, long fileSize)
+        {
+            hash = response.hash;
+            file_size = fileSize;
+            chunks_num = response.GetChunksNum(fileSize);
+        }
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
